The tests for InstallAgentConfigComponent share one configuration object for the whole fixture, so what a test runs against can depend on which tests ran earlier. Test_Revert is the clearest case. Each test should start from a known configuration, whatever the order. The failure and rollback outcomes also need firmer coverage: a missing error message should not pass as a reported failure, an error returned by the repository should reach the caller with its message, upgrades and unusable install paths should write no database info, and Revert should succeed after a completed, failed or upgrade Execute.

The root of the problem is the config field. It is initialised where it is declared, and the comment above it says plainly what follows from that: NUnit reuses one fixture instance, nothing resets the object in SetUp, and Test_Revert runs with whatever earlier tests left behind. SetUp only replaces the repository mock. So half of the state each test depends on is fresh and the other half is inherited.

Two runs of Test_Revert show the effect. Run alone, it loads a RosettaInstallConfiguration on which no test has set anything. Run straight after the upgrade test, it loads one where UpgradeFromFiveSeven is true and InstallPath is p:\Subfolder. Those are different installs, and a pass in one says little about the other. With a configuration built in SetUp, both runs see UpgradeFromFiveSeven false, the same InstallPath and a DatabaseConnection made from the sample values.

The other tests cope by assigning the properties they need at the top, which is why the same three assignments for a fresh install keep turning up. That works only while every author remembers every property that matters. The upgrade test already leaves a gap: it sets the flag and the path but not DatabaseConnection, so it runs with or without a connection depending on what came before it.

I could keep the shared object and add the missing assignments to Test_Revert. That cures one test and leaves the trap for the next one. Building the configuration in SetUp removes the cause and sits naturally beside the mock, which is already recreated there. Since most tests describe a fresh install, that is the right default, and a test that departs from it then states only its difference.

For the upgrade case I prefer a separate configuration to flipping the flag on the fresh one. If the test merely set UpgradeFromFiveSeven to true, it would carry a DatabaseConnection it has no use for, and a component that started to depend on that connection during an upgrade would go unnoticed. Setting only the flag and the path keeps what the test states today and makes the absent connection deliberate.

The next weakness is in the test where ChangeDatabaseInfo throws. It compares result.Error with string.Empty and asks only that they differ, and the comment there admits that any other value passes. Null is such a value. If Execute returned an Error status with a null message, the present check would pass, although the fixture's own description asks for a message. String.IsNullOrEmpty(null) is true, so the stricter check fails on that input, while an ordinary exception message still satisfies it. The null InstallPath test already uses that form, so the two failure tests end up agreeing.

Throwing is also not the only way the repository can fail. ChangeDatabaseInfo returns an OperationResult, so it can hand back an Error status without raising anything, and the exception tests do not exercise that route. A component that ignored the returned value and reported Success would leave an agent without its database settings after an install that claims to have worked. I want a test where the mock returns the result of GetFailureResult and Execute has to report Error.

For that test I check that the result's message contains the repository's message, not that the two are equal. The component may reasonably put some context around the text, and the test should not forbid it. Losing the reason altogether is what should fail. I expect the component probably passes the returned result through, but that still has to be checked against its code when the test first runs.

The upgrade test currently proves that GetDatabaseInfo is not called for the config path. It says nothing about writing. The mock there has no expectation for ChangeDatabaseInfo, so a call to it would get back the default, null, and the write itself would leave no mark on the test unless the component used that value. An explicit check that nothing is written covers it. The same check belongs in the null InstallPath test, where there is no proper location to write to.

That check has to cover any arguments. Naming one path and one DatabaseInfo would let a write to a wrong path slip by, and a wrong path is exactly the risk when InstallPath is null. Rhino Mocks offers Arg<T>.Is.Anything for this, and it fits the AssertWasNotCalled style the upgrade test uses. It also avoids passing null for a DatabaseInfo. I put it in one small helper so that both tests mean the same thing by it.

Revert is the remaining gap. The one test calls it on a component that has loaded a configuration but never executed, which is the least likely situation in a real rollback. An installer probably reverts because something has gone wrong after the step ran, or during it. So I want Revert exercised after a successful fresh install, after an Execute that failed because the repository threw, and after an upgrade.

Each of those three tests should confirm how Execute ended before it reverts. Otherwise the failure case could quietly become a success case, for instance if the mocked arguments stopped matching, and Revert would then be tested in the wrong state. A shared helper that takes the expected Execute status, runs both calls on the same component and checks both statuses keeps the tests short and makes that precondition hard to forget.

I deliberately ask for nothing beyond a Success status from Revert. Whether it should touch the repository at all is a design question that the existing test leaves open, and settling it in passing would be overreach. Test_Revert itself can stay as it is, because it now receives the fresh-install configuration every time and still covers reverting before Execute.

The comments have to follow. The warning on the field about leftover values becomes false and should say instead that SetUp rebuilds the object. The remark that any non-empty error value passes goes away with the weak check, and the opening description should mention returned errors and the states in which Revert must succeed. No production behaviour is meant to change. If one of the new tests fails, that points to a real question about the component, to be settled there and not by loosening the test.

@@ -5,7 +5,9 @@
  * the config file. On a fresh install, Execute writes the database info derived from
  * DatabaseConnection to the config path built from InstallPath, and raises ProgressChanged once. A
  * null InstallPath or an exception from the repository must come back as an Error result with a
- * message, not as a thrown exception.
+ * message, not as a thrown exception. An Error result returned by the repository must reach the
+ * caller as an Error result that still carries the repository's message. Revert must succeed
+ * before Execute has run, after it has completed and after it has failed.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.Installation.Process.Install
 {
@@ -29,11 +31,10 @@
         #region Member Vars
 
         /// <summary>
-        /// Created once per fixture instance and not reset in SetUp. NUnit reuses one fixture
-        /// instance across its tests, so each test sets the properties it relies on, and
-        /// Test_Revert runs with whatever values earlier tests left behind.
-        /// </summary>
-        private RosettaInstallConfiguration config = new RosettaInstallConfiguration();
+        /// Rebuilt in SetUp as a fresh install, because NUnit reuses one fixture instance across
+        /// its tests. A test changes only the properties in which its case differs.
+        /// </summary>
+        private RosettaInstallConfiguration config;
         private InstallAgentConfigComponent sut;
         private IRosettaConfigDatabaseRepository configRepository;
 
@@ -43,6 +44,7 @@
         public void SetUp()
         {
             this.configRepository = MockRepository.GenerateMock<IRosettaConfigDatabaseRepository>();
+            this.config = this.GetFreshInstallConfiguration();
         }
 
         #region Constructor Tests
@@ -59,8 +61,7 @@
         [Test]
         public void Test_Execute_When_Upgrading_From_Legacy_Config_File()
         {
-            this.config.UpgradeFromFiveSeven = true;
-            this.config.InstallPath = @"p:\Subfolder";
+            this.config = this.GetUpgradeConfiguration();
             string configPath = ConfigFileHelper.CreateFullConfigPath(this.config.InstallPath);
 
             DatabaseInfo dbInfo = this.GetDatabaseInfo();
@@ -76,15 +77,12 @@
 
             Assert.AreEqual(result.Status, OperationStatus.Success);
             this.configRepository.AssertWasNotCalled(c => c.GetDatabaseInfo(configPath));
+            this.AssertNoDatabaseInfoWritten();
         }
 
         [Test]
         public void Test_Execute_With_Fresh_Install()
         {
-            this.config.UpgradeFromFiveSeven = false;
-            this.config.InstallPath = @"p:\Subfolder";
-            this.config.DatabaseConnection = this.GetDatabaseConnectionInfo();
-
             // The expected DatabaseInfo is derived through the same DatabaseHelper conversion. The
             // mock then matches only if the component passes an equal value for the same config
             // path.
@@ -109,14 +107,34 @@
         }
 
         [Test]
+        public void Test_Execute_Reports_Failure_Returned_By_Repository()
+        {
+            DatabaseInfo dbInfo = DatabaseHelper.GetDatabaseInfoFromConnectionInfo(this.config.DatabaseConnection);
+            string configPath = ConfigFileHelper.CreateFullConfigPath(this.config.InstallPath);
+            OperationResult failure = this.GetFailureResult();
+
+            // The repository reports the failure through its return value here and throws nothing,
+            // so Execute has to look at the returned result to notice it.
+            this.configRepository.Expect(c => c.ChangeDatabaseInfo(configPath, dbInfo)).
+                Return(failure);
+
+            this.sut = new InstallAgentConfigComponent(this.configRepository);
+            this.sut.LoadConfiguration(this.config);
+
+            OperationResult result = sut.Execute();
+
+            Assert.AreEqual(result.Status, OperationStatus.Error);
+            // Execute may add context to the message, but the repository's reason must survive.
+            StringAssert.Contains(failure.Error, result.Error);
+        }
+
+        [Test]
         public void Test_Execute_Handles_Unexpected_Exception()
         {
-            this.config.UpgradeFromFiveSeven = false;
             // A null InstallPath gives the component no path to build the config file location
-            // from. No repository expectation is set, and the test expects the failure to be
-            // reported as Error with a nonempty message.
+            // from. The test expects the failure to be reported as Error with a nonempty message,
+            // and nothing to be written through the repository.
             this.config.InstallPath = null;
-            this.config.DatabaseConnection = this.GetDatabaseConnectionInfo();
 
             this.sut = new InstallAgentConfigComponent(this.configRepository);
             this.sut.LoadConfiguration(this.config);
@@ -125,15 +143,12 @@
 
             Assert.AreEqual(result.Status, OperationStatus.Error);
             Assert.IsFalse(String.IsNullOrEmpty(result.Error));
+            this.AssertNoDatabaseInfoWritten();
         }
 
         [Test]
         public void Test_Execute_Handles_Unexpected_Exception_Changing_Database()
         {
-            this.config.UpgradeFromFiveSeven = false;
-            this.config.InstallPath = @"p:\Subfolder";
-            this.config.DatabaseConnection = this.GetDatabaseConnectionInfo();
-
             DatabaseInfo dbInfo = DatabaseHelper.GetDatabaseInfoFromConnectionInfo(this.config.DatabaseConnection);
             string configPath = ConfigFileHelper.CreateFullConfigPath(this.config.InstallPath);
 
@@ -148,8 +163,7 @@
             OperationResult result = sut.Execute();
 
             Assert.AreEqual(result.Status, OperationStatus.Error);
-            // This check passes for any Error value other than the empty string.
-            Assert.AreNotEqual(result.Error, string.Empty);
+            Assert.IsFalse(String.IsNullOrEmpty(result.Error));
         }
 
         [Test]
@@ -162,6 +176,82 @@
             OperationResult result = sut.Revert();
 
             Assert.AreEqual(result.Status, OperationStatus.Success);
+        }
+
+        [Test]
+        public void Test_Revert_After_Fresh_Install()
+        {
+            DatabaseInfo dbInfo = DatabaseHelper.GetDatabaseInfoFromConnectionInfo(this.config.DatabaseConnection);
+            string configPath = ConfigFileHelper.CreateFullConfigPath(this.config.InstallPath);
+
+            this.configRepository.Expect(c => c.ChangeDatabaseInfo(configPath, dbInfo)).
+                Return(this.GetSuccessResult());
+
+            this.AssertRevertSucceedsAfterExecute(OperationStatus.Success);
+        }
+
+        [Test]
+        public void Test_Revert_After_Failed_Execute()
+        {
+            DatabaseInfo dbInfo = DatabaseHelper.GetDatabaseInfoFromConnectionInfo(this.config.DatabaseConnection);
+            string configPath = ConfigFileHelper.CreateFullConfigPath(this.config.InstallPath);
+
+            this.configRepository.Expect(c => c.ChangeDatabaseInfo(configPath, dbInfo)).
+                Throw(new Exception());
+
+            this.AssertRevertSucceedsAfterExecute(OperationStatus.Error);
+        }
+
+        [Test]
+        public void Test_Revert_After_Upgrade()
+        {
+            this.config = this.GetUpgradeConfiguration();
+
+            this.AssertRevertSucceedsAfterExecute(OperationStatus.Success);
+        }
+
+        /// <summary>
+        /// Runs Execute and then Revert on one component. The Execute status is checked first, so
+        /// that Revert is known to start from the state the test is about.
+        /// </summary>
+        private void AssertRevertSucceedsAfterExecute(OperationStatus executeStatus)
+        {
+            this.sut = new InstallAgentConfigComponent(this.configRepository);
+            this.sut.LoadConfiguration(this.config);
+
+            Assert.AreEqual(this.sut.Execute().Status, executeStatus);
+            Assert.AreEqual(this.sut.Revert().Status, OperationStatus.Success);
+        }
+
+        /// <summary>
+        /// Matches any arguments, so a write to an unexpected path is caught as well.
+        /// </summary>
+        private void AssertNoDatabaseInfoWritten()
+        {
+            this.configRepository.AssertWasNotCalled(c => c.ChangeDatabaseInfo(
+                Arg<string>.Is.Anything, Arg<DatabaseInfo>.Is.Anything));
+        }
+
+        private RosettaInstallConfiguration GetFreshInstallConfiguration()
+        {
+            return new RosettaInstallConfiguration()
+            {
+                UpgradeFromFiveSeven = false,
+                InstallPath = @"p:\Subfolder",
+                DatabaseConnection = this.GetDatabaseConnectionInfo(),
+            };
+        }
+
+        /// <summary>
+        /// DatabaseConnection is left unset on purpose: an upgrade must succeed without it.
+        /// </summary>
+        private RosettaInstallConfiguration GetUpgradeConfiguration()
+        {
+            return new RosettaInstallConfiguration()
+            {
+                UpgradeFromFiveSeven = true,
+                InstallPath = @"p:\Subfolder",
+            };
         }
 
         private OperationResult GetSuccessResult()
